Callers of the request that adds reporting nodes to a LUN mapping can only hand over node ids as one finished array. Anyone who gathers ids in steps must copy and grow that array themselves, and an empty gathering easily sends an empty nodes wrapper. Let callers extend the ids already on a request, in order and without repeats. Adding nothing should leave the request as it was, and a null or empty id should be refused with nothing changed. Also allow path, igroup and any node ids to be given on creation. Existing usage must behave as before.

The request carries its node ids in Nodes, a plain string array whose setter stores whatever it is given. That suits a caller who already holds the full list. It is awkward for one who collects ids from several places, because each assignment replaces the previous array and nothing on the class extends it.

The serialized form makes this matter more than usual. The comment on Nodes says a null array leaves out the whole wrapper, while an empty array sends the wrapper with no items. A caller who starts with an empty list, collects nothing and assigns the result therefore sends something different from a caller who never touched Nodes. Null and empty are distinct on the wire, and today it is up to each caller to remember that.

Take a request whose Nodes holds "node-a". Under the present lines, assigning an array with just "node-b" leaves only "node-b", and "node-a" is lost unless the caller merged the two beforehand. With an AddNodes method, calling it with "node-b" and "node-a" gives "node-a", "node-b": the existing id stays first, the new one follows, and the repeated one is skipped. Calling it with an empty array on a fresh request leaves Nodes null, so the wrapper is still left out.

I considered turning Nodes into a list, which would give callers an Add of its own. That would change the type of a public property that carries the serialization attributes, and code that assigns arrays to it would stop compiling. I also considered making the setter turn an empty array into null. That would alter what existing callers send, and the comment describes the empty wrapper as deliberate behaviour. A separate method leaves both the property and the written format alone.

Inside the method I copy the current ids into a new list, add to it, and store the resulting array only at the end. The copy matters because the setter keeps the very array the caller passed, so the request should not write into something the caller may still be using. Storing last means a bad id halfway through a group leaves the request exactly as it was, instead of with half of the group added.

A null or empty id cannot name a node, so AddNodes throws an ArgumentException for it. Dropping it silently would hide a mistake in the caller's data and could leave a request aimed at fewer nodes than intended. A null or empty group is different, since it simply means there is nothing to add, and it returns at once. There is one C# subtlety: a null string variable passed as the only argument becomes a group with one null id and is refused, whereas a null array counts as no group. Both outcomes seem right to me.

Repeats are compared exactly, case included. I do not know that the server treats ids differing only in case as the same node, so I will not merge them on a guess. Only incoming ids are checked against the list. If a caller has assigned an array that already holds duplicates, those stay, because tidying up what was set on purpose is not this method's job. For the same reason, if Nodes was explicitly set to an empty array, adding nothing leaves it empty and the wrapper is still sent.

Creation deserves the same convenience. The only constructor today takes nothing, so path, igroup and nodes each need a separate assignment. A second constructor takes path and igroup and then any number of node ids, which it passes through AddNodes so the same rules apply. It does not check path or igroup itself. Path carries the Required attribute, and that check probably runs when the request is sent, so a second check here could disagree with it. The parameterless constructor has to stay: XmlSerializer relies on one, and the cmdlet that adds LUN map reporting nodes creates its request that way.

The comments need to keep up. The one on Nodes should say that assignment replaces every id and point to the method that extends them, and the class and the opening comment should mention the two ways of supplying ids. A class of the same name exists for a later API version. I leave it alone, since this need can be met here without touching it, though whether it should gain the same convenience is worth checking separately.

Tests should pin the order and the skipping of repeats with the "node-a" and "node-b" case, and that the array first assigned by the caller is unchanged afterwards. They should check that a group of "node-b" followed by an empty string throws and leaves Nodes as it was. On the serialized side, a request created with only path and igroup should contain no nodes element, and one created with two ids should contain two filer-id elements in the given order.

@@ -3,11 +3,16 @@
  * and an igroup. It may also carry an all flag, a destination aggregate, a destination volume and
  * a list of node ids. The all flag uses the Specified pattern, so it is sent only after a value is
  * assigned. The optional strings and the node array are left out whenever they are null. The reply
- * holds nothing beyond ApiResult.
+ * holds nothing beyond ApiResult. Node ids can be assigned as one array, added in steps with
+ * AddNodes, or passed to the constructor along with the path and the igroup.
  */
 namespace GaldaLor.Ontapi.Filer.C.Lun830 
 {
     using System = global::System;
+    /// <summary>
+    /// Request that adds reporting nodes to a LUN mapping. Set Nodes when the full list of ids is
+    /// at hand, or call AddNodes as the ids become known.
+    /// </summary>
     [global::System.Xml.Serialization.XmlRootAttribute("lun-map-add-reporting-nodes")]
     public partial class LunMapAddReportingNodes : NaApi<LunMapAddReportingNodesResult>
     {
@@ -92,7 +97,8 @@
         
         /// <summary>
         /// Written as a nodes wrapper with one filer-id element per string. A null array leaves out
-        /// the whole wrapper, while an empty array sends the wrapper with no items.
+        /// the whole wrapper, while an empty array sends the wrapper with no items. Assigning
+        /// replaces every id; use AddNodes to keep the ones already there.
         /// </summary>
         [global::System.Xml.Serialization.XmlArrayAttribute("nodes")]
         [global::System.Xml.Serialization.XmlArrayItemAttribute("filer-id")]
@@ -106,6 +112,41 @@
             {
                 this.NodesField = value;
             }
+        }
+        
+        /// <summary>
+        /// Adds node ids after those already in Nodes and skips any id that is listed already. A
+        /// null or empty group changes nothing, so it never brings in an empty nodes wrapper. If
+        /// one id is null or empty, none of the group is added.
+        /// </summary>
+        public void AddNodes(params string[] nodeIds)
+        {
+            if (nodeIds == null || nodeIds.Length == 0)
+            {
+                return;
+            }
+            
+            // Work on a copy, because Nodes may still be the array that the caller assigned.
+            var nodes = new global::System.Collections.Generic.List<string>();
+            if (this.NodesField != null)
+            {
+                nodes.AddRange(this.NodesField);
+            }
+            
+            foreach (string nodeId in nodeIds)
+            {
+                if (string.IsNullOrEmpty(nodeId))
+                {
+                    throw new global::System.ArgumentException("A node id must not be null or empty.", "nodeIds");
+                }
+                
+                if (!nodes.Contains(nodeId))
+                {
+                    nodes.Add(nodeId);
+                }
+            }
+            
+            this.NodesField = nodes.ToArray();
         }
         
         [global::System.Xml.Serialization.XmlElementAttribute("path")]
@@ -125,6 +166,17 @@
         public LunMapAddReportingNodes()
         {
         }
+        
+        /// <summary>
+        /// Sets the path and the igroup, and adds the node ids by the rules of AddNodes. Without
+        /// any node ids Nodes stays null.
+        /// </summary>
+        public LunMapAddReportingNodes(string path, string igroup, params string[] nodeIds)
+        {
+            this.PathField = path;
+            this.IgroupField = igroup;
+            this.AddNodes(nodeIds);
+        }
     }
     
     [global::System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.Lun830.LunMapAddReportingNodesResult")]
